The XK12 joystick class exposes a button change flag, but nothing tells a caller that the joystick itself has moved. Each accepted report overwrites the three axis inputs with raw bytes. A caller that wants to react to stick movement has two choices today: poll and compare the values itself, or rely on the button flag, which axis movement never raises.

The class should offer its own movement indication for the axes. It needs to be cleared on its own, separately from the button flag. Callers should also be able to set how much per-report change counts as jitter rather than movement.

Today ProcessData handles every accepted report, meaning one whose byte 2 is below 4, in two ways. For the buttons it compares bits 0 to 2 of bytes 3 to 6 with the same bits in lastdata. On a press or a release it sets ButtonStatusChanged, which stays true until ResetButtonStatus runs. For the axes it does no comparison at all. Bytes 7, 8 and 9 go straight into JoystickX, JoystickY and JoystickZ through SetValue, and then lastdata receives a copy of the whole report. A consumer that waits on a change flag therefore learns about button presses but never about stick motion. The only way to notice motion is to re-read all three InputValues and keep its own copy of the previous readings. That duplicates the state lastdata already holds.

The cause is that the change-detection idea exists only for buttons. The data needed for the axes is already available at the right moment. When the axis bytes are written, lastdata still holds the previous accepted report, because the copy comes last, as the comment before it insists. So I can compare data[7], data[8] and data[9] with lastdata[7], lastdata[8] and lastdata[9] just before the SetValue calls. This follows the same pattern the button loop uses.

I want a separate public flag, JoystickStatusChanged, rather than also raising ButtonStatusChanged. The obvious shortcut would set ButtonStatusChanged on axis movement. That would change what existing consumers see: a stick that is barely touched would look like a button event. The factory in XKeyBase builds this class with just a config, and whatever reads ButtonStatusChanged today should keep getting exactly what it gets. A second flag leaves that behaviour untouched. A matching ResetJoystickStatus method clears only the new flag, which mirrors how the button flag is cleared without touching the base class.

Raw axis bytes from an analogue stick can flicker by a count or two while the stick rests. If any difference raises the flag, a consumer would see constant activity. I therefore add a public JoystickChangeThreshold, an int that defaults to 0. A small helper, AxisMoved, treats a byte pair as movement when the absolute difference is greater than the threshold. The default of 0 means any difference counts, which is the plainest behaviour and needs no setting to be useful. Negative thresholds are clamped to 0 with Math.Max. Without that, a negative value would make even identical bytes count as movement, so every report would raise the flag. The bytes are compared as unsigned values from 0 to 255. The file does not reinterpret them anywhere, and I do not want the threshold to depend on an encoding this code does not state.

The flag also needs an initial state. InitDevice sets ButtonStatusChanged to true so that a caller checking right after initialisation sees a pending change. I do the same for JoystickStatusChanged, so both start out pending until their reset runs. The comment above that assignment speaks of one flag and ResetButtonStatus only. I rewrite it to cover both flags and both resets, and I adjust the header comment, which currently mentions a single change flag.

Here is an example. Suppose the previous accepted report had byte 7 equal to 0x80, and the new one has 0x81 while bytes 8 and 9 are unchanged and no button bit changes. Under the present lines JoystickX becomes 0x81, lastdata[7] becomes 0x81, and no flag moves. Under the new lines with the default threshold, the difference of 1 is greater than 0, so JoystickStatusChanged becomes true. ButtonStatusChanged still does not change. With JoystickChangeThreshold set to 2, the same report still sets JoystickX to 0x81, but 1 is not greater than 2, so the flag stays as it was.

The first report after InitDevice is an edge case. lastdata starts all zero, so any non-zero axis byte counts as movement against it. The flag is already true from initialisation anyway, so nothing surprising shows. Reports with byte 2 at 4 or more are skipped before any of this runs. They neither update lastdata nor touch the flag, so the next accepted report is compared against the last accepted one. lastdata is sized from ReadLength, and indices 13 to 16 are already read from data, so indices 7 to 9 are safely in range.

I accept one limitation. The comparison is per report, against lastdata, not against the value at the moment the flag was last raised. A stick drifting by one count per report, with a threshold of 2, never raises the flag. Fixing that would need a second set of reference bytes. The threshold is meant to filter resting jitter, and comparing against the previous report matches how the buttons work, so I keep it simple.

No other part of ProcessData needs to change. The axis values, savez, the timestamp arithmetic and the lastdata copy keep their order. The new check sits before the copy, so the comment about the copy coming last stays true. The helper and the reset method live next to Close, because they are small members of the class and not part of the report path itself.

A test should feed ProcessData a sequence of reports from the stored device. It should check three things. A one-count change on any of the three axis bytes raises JoystickStatusChanged with the default threshold. The same change leaves the flag down after ResetJoystickStatus when the threshold is larger. A negative threshold acts like 0 rather than flagging identical reports. A further case should confirm that axis-only movement leaves ButtonStatusChanged as it was, and that ResetJoystickStatus does not clear the button flag.

@@ -1,6 +1,6 @@
 /*
  * Drives a PIE HID device chosen by Config.PID and turns its reports into button indicator values,
- * three joystick axis readings and a change flag. InitDevice must run first. It picks the device,
+ * three joystick axis readings and change flags for the buttons and the axes. InitDevice must run first. It picks the device,
  * registers this object for data and error callbacks, sizes lastdata and wData from the device's
  * report lengths, seeds one indicator per button and sends a first output report. From then on,
  * each report reaches ProcessData through XKeyBase.HandlePIEHidData. ProcessData compares the
@@ -19,6 +19,19 @@
         public InputValue JoystickX = new InputValue("Joystick X");
         public InputValue JoystickY = new InputValue("Joystick Y");
         public InputValue JoystickZ = new InputValue("Joystick Z");
+
+        /// <summary>
+        /// Raw axis movement of up to this many counts, compared with the previous accepted report,
+        /// is treated as jitter and does not raise JoystickStatusChanged. 0, the default, lets any
+        /// difference raise it; negative values act as 0.
+        /// </summary>
+        public int JoystickChangeThreshold = 0;
+
+        /// <summary>
+        /// Set by InitDevice and by ProcessData when an axis byte moves past JoystickChangeThreshold.
+        /// Only ResetJoystickStatus lowers it. Axis movement never touches ButtonStatusChanged.
+        /// </summary>
+        public bool JoystickStatusChanged = false;
 
         /// <summary>
         /// Holds JoystickX, JoystickY and JoystickZ in that order. The constructor fills it, and
@@ -100,9 +113,10 @@
                 // Byte 1 carries the command code, and every other byte of the report stays zero.
                 wData[1] = 0xb1;
                 int stat = 404;
-                // Starts the flag as true, so a caller checking it right after InitDevice sees a
-                // pending change until ResetButtonStatus clears it.
+                // Starts both flags as true, so a caller checking them right after InitDevice sees a
+                // pending change until ResetButtonStatus or ResetJoystickStatus clears it.
                 ButtonStatusChanged = true;
+                JoystickStatusChanged = true;
                 // Repeats the same write as long as WriteData returns 404. Any other status ends
                 // the loop, and the method then returns true whatever that status was.
                 while (stat == 404)
@@ -113,6 +127,22 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Clears JoystickStatusChanged once a caller has read the axes. ButtonStatusChanged is left as it is.
+        /// </summary>
+        public void ResetJoystickStatus()
+        {
+            JoystickStatusChanged = false;
+        }
+
+        // True when curr differs from last by more than JoystickChangeThreshold, with negative
+        // thresholds counted as 0. The bytes are compared as unsigned 0-255 values.
+        private bool AxisMoved(Byte curr, Byte last)
+        {
+            int threshold = Math.Max(0, JoystickChangeThreshold);
+            return Math.Abs(curr - last) > threshold;
         }
 
         public override void Close()
@@ -189,6 +219,13 @@
                 // savez keeps byte 9, the same raw byte that feeds JoystickZ below.
                 savez = data[9];
 
+                // Any axis byte that moved past JoystickChangeThreshold since the previous report
+                // raises the joystick flag. Like ButtonStatusChanged, nothing here lowers it.
+                if (AxisMoved(data[7], lastdata[7]) || AxisMoved(data[8], lastdata[8]) || AxisMoved(data[9], lastdata[9]))
+                {//Joystick moved
+                    JoystickStatusChanged = true;
+                }
+
                 // Raw bytes 7, 8 and 9 go straight into the three axis inputs, with no scaling.
                 JoystickX.SetValue(data[7]);
                 JoystickY.SetValue(data[8]);
